A progressive tax bracket's SAP_Id is meant to say whether the bracket is stored, with zero meaning that it is not. Today it can be wrong in two cases. After a successful delete it still holds the id of the deleted row, so saving the bracket again passes a dead id. And if a save returns zero, a stored bracket loses its id and then counts as deleted without any database call. SAP_Id should be zero after a successful delete, and should survive a save that returns zero. What both methods return must stay the same.

The comment on SAP_Id gives the field a clear meaning: zero stands for a bracket that has not been stored, and anything else is the id of its row. DeleteFromDB relies on that, because it answers true without a database call when the field is zero. SaveToDB hands the field to SaveProgressiveTax, where it presumably decides between a new row and an existing one. So the field is really the object's record of whether it has a row, and both methods have to keep it honest. At present neither does so fully.

The first gap is in deleting. DeleteFromDB returns the result of DeleteProgressiveTax directly and never touches SAP_Id. Take a bracket with SAP_Id 17 whose delete returns true. The field still says 17, so a following SaveToDB passes 17 for a row that is gone, and a second DeleteFromDB goes to the database again with the same dead id. What the data access does with an unknown id still has to be checked, but probably it updates nothing, and the bracket is silently not stored. With the field set back to zero after the successful delete, the same save passes 0, as for any bracket without a row, and the second delete answers true at once.

The second gap is in saving. SaveToDB assigns whatever comes back straight to SAP_Id. By the field's own definition zero cannot be an id, so a zero result can only mean that no id was given. If the bracket with id 17 is saved and the call returns 0, the field becomes 0 today. From then on DeleteFromDB reports true without deleting anything, although row 17 is probably still there, and another save passes 0 and probably creates a second bracket beside it. Under the new behaviour SAP_Id stays 17 and SaveToDB still returns 0, so both a retry and a delete reach the right row.

I keep the return value of SaveToDB as the raw result rather than the field. Returning the field would turn a zero into 17 and hide from a caller that the save gave no id, which is something it can detect today. For the same reason I do not throw on zero: nothing in the present code treats it as an exception, and that would be a new failure for callers to handle. I test only for zero and not for negative values, because zero is the only value the field's comment gives a special meaning. Any other result is taken over as before.

In DeleteFromDB the reset must depend on the result. If DeleteProgressiveTax returns false, the row may well still exist, and clearing the id would make the next attempt claim success without trying. So false leaves SAP_Id alone and is passed on. An exception from either call also leaves the field as it was, since the assignment comes only after the call has returned. A bracket that was never stored behaves exactly as it does now.

The one thing a caller could notice beyond the repaired cases is that SAP_Id reads zero after a successful delete. Code that deletes a bracket and then uses its old id, for instance to find it in a list, would need to remember the id first; whether any does so has to be checked. SalaryCreator loops over the brackets of an agreement, which probably does not depend on this. The comments on the field and on both methods need to follow, because zero now also covers a deleted bracket and a save no longer always replaces the id.

Tests can use a stand-in IAgreement, since the factory already passes one to the constructor. They should pin down that a successful delete leaves SAP_Id at 0 and that the next save passes 0, that a failed delete keeps 17 and returns false, and that a save returning 0 keeps 17 while returning 0. A plain first save that returns 23 should still set the field to 23 and return 23.

@@ -9,8 +9,9 @@
     /// </summary>
     public class SalaryAgreementProgressiveTax : SalaryAgreementObject, IComparable {
         /// <summary>
-        /// Zero means the bracket has not yet been stored; SaveToDB replaces it with the returned
-        /// id.
+        /// Zero means the bracket has no row in the database, because it has not yet been stored or
+        /// because it has been deleted. SaveToDB replaces it with the returned id, unless that is
+        /// zero; DeleteFromDB sets it back to zero after a successful delete.
         /// </summary>
         public int SAP_Id;
         public decimal SAP_StartRange;
@@ -19,26 +20,39 @@
         protected readonly IAgreement _salaryAgreementDataAccess;
 
         /// <summary>
-        /// Saves a SalaryAgreementProgressiveTax to database
+        /// Saves a SalaryAgreementProgressiveTax to database. A bracket that was deleted before is
+        /// saved like one that has never been stored.
         /// </summary>
-        /// <returns>sap_id</returns>
+        /// <returns>the returned sap_id; zero if none was given, SAP_Id is then unchanged</returns>
         [MethodAccess(ACL_AccessLevel.Insert)]
         public int SaveToDB() {
-            SAP_Id = _salaryAgreementDataAccess.SaveProgressiveTax(OFF_Id, SAP_Id, SAA_Id, SAP_StartRange, SAP_ProgressiveTaxFactor);
-            return SAP_Id;
+            int savedId = _salaryAgreementDataAccess.SaveProgressiveTax(OFF_Id, SAP_Id, SAA_Id, SAP_StartRange, SAP_ProgressiveTaxFactor);
+            // Zero is not an id. Taking it over would make a stored bracket look like a new one,
+            // and a later delete would then skip its row.
+            if (savedId != 0) {
+                SAP_Id = savedId;
+            }
+            return savedId;
         }
 
         /// <summary>
-        /// deletes a SalaryAgreementProgressiveTax from database
+        /// deletes a SalaryAgreementProgressiveTax from database. On success SAP_Id is set back to
+        /// zero, otherwise it is kept so that the delete can be repeated.
         /// </summary>
         /// <returns>true if deleted</returns>
         [MethodAccess(ACL_AccessLevel.Delete)]
         public bool DeleteFromDB() {
-            // A bracket that was never stored counts as deleted without a database call.
+            // A bracket that was never stored, or is already deleted, counts as deleted without a
+            // database call.
             if (SAP_Id == 0) {
                 return true;
             }
-            return _salaryAgreementDataAccess.DeleteProgressiveTax(OFF_Id, SAP_Id);
+            if (!_salaryAgreementDataAccess.DeleteProgressiveTax(OFF_Id, SAP_Id)) {
+                return false;
+            }
+            // The row is gone, so its id must not reach a later save or delete.
+            SAP_Id = 0;
+            return true;
         }
         /// <summary>
         /// Orders brackets ascending by start range; objects of any other type sort after this one.
